The stored security record of a catalog lets callers make, look up or remove the link for only one security concept per call. Anyone setting up or clearing a whole group of concepts has to write the loop themselves, match results to concepts, count removals, and avoid changing the links while still reading the concepts from this same record.

Let callers do all three for a group of concepts in one call. Making and looking up should return links in the order given, with an empty result for a concept without one. Removal should find everything before deleting anything and report how many links went. Existing single-concept calls must behave as they do today.

The record offers three operations on the SecurityConcept role, and each takes exactly one IConceptData. EnsureRoleSecurityConcept returns the result of EnsureByRole, GetRoleSecurityConcept returns the result of GetByRole, and RemoveRoleSecurityConcept answers true or false. That suits a caller with a single concept in hand. Securing a catalog is more naturally a matter of a group of concepts, and for that the class gives no help beyond the single calls.

The missing loop is short, but it is easy to get subtly wrong. The risky case is a caller who takes concepts from the SecurityConcept property of this record and removes each one while walking through them. The property returns whatever GetMemberValue yields, cast to a wrapper collection, and that collection is probably live. Deleting a link during the walk would then change the thing being walked. That trap belongs to this role, so the class that owns the role is the right place to deal with it.

I want three group operations that mirror the single ones: EnsureRoleSecurityConcepts, GetRoleSecurityConcepts and RemoveRoleSecurityConcepts. The plural names keep them apart from the existing methods, so no present call can become ambiguous between one concept and many. Each takes an IEnumerable of IConceptData, which accepts an array, a list or a query without forcing the caller to build a particular type. The only import this needs is System.Collections.Generic.

The code also suggests a different shape: one operation that makes the links match a given set exactly, removing whatever is not in it. I decide against that. A caller who passes an incomplete set would silently lose the security data held on the other links, and the present methods never remove anything that was not named. Separate ensure and remove operations keep that property, and a caller who does want an exact match can combine them knowingly.

For making links, I copy the incoming concepts into a list before the first call to EnsureRoleSecurityConcept. If the source is a lazy query that reads this record, it then finishes before any link appears, and if the query fails, nothing has been made yet. The links come back in input order, so position three of the result belongs to position three of the input. I call the single method for each concept and leave its cast and its role as they are. This is not a transaction: if the base fails halfway, the links already made by this call stay, just as they would with a loop written by the caller.

For looking up, I keep the null that GetRoleSecurityConcept gives for a concept without a link and put it in the result at that position. Leaving such entries out would make a shorter list, but the caller could no longer tell which concept a link belongs to. Take concepts A and B, where only A is linked. Today the caller makes two calls and gets the link of A and then null. The group lookup for A, B returns a list of two entries, the link of A followed by null. For B, A the same two entries come back the other way round.

Removal needs the most care, so it works in two passes. The first pass looks up every link and collects those that are not null; the second deletes them. The input is therefore read to its end before the first deletion, which settles the case where it comes from the record itself. A lookup that throws also leaves every link in place. The collection is a HashSet, so a concept named twice does not lead to two deletions of one link. That rests on both lookups giving equal link objects, which is probably so but should be checked.

With the same A and B, the single remove gives true for A, and false for B because a null lookup means there is no link. The group removal for A, B, A finds the link of A, skips B, finds the link of A again without adding it, deletes one link and returns 1. For B alone it returns 0 and changes nothing. I prefer the count to a plain true or false, since a single flag could not distinguish a partial match from a full one.

Existing use is unaffected, because the single methods keep their signatures and results. The catalogization code creates CatalogSecurityStorableData as a concrete type, so it can reach the new operations directly. Code that holds the record only through an interface would need that interface extended separately. The opening comment speaks only of operations on one concept, so it should mention the group forms too, and the SecurityConcept property deserves a pointer to them.

Tests should pin down the order of results, the null at the right position, and an empty input giving an empty list or 0. They should cover the A, B, A removal returning 1, and ensuring an already linked concept alongside a new one. The most valuable test passes the record's own SecurityConcept contents to the group removal and expects every link to be gone. Another should make a lookup fail partway through a removal and confirm that no link was deleted.

@@ -6,7 +6,10 @@
  * EnsureRoleSecurityConcept, GetRoleSecurityConcept and RemoveRoleSecurityConcept each act on the
  * link kept for one concept under the SecurityConcept role. That link is typed as
  * IStructureConceptSecurityData, which StructureConceptSecurityData implements.
+ * EnsureRoleSecurityConcepts, GetRoleSecurityConcepts and RemoveRoleSecurityConcepts do the same
+ * for a group of concepts in one call.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
@@ -62,6 +65,10 @@
             set => this.SetMemberValue(RoleSecuritableCatalog, (object) value);
         }
 
+        /// <summary>
+        /// The concepts linked to this record. They may be passed to the group methods below, which
+        /// finish reading their input before they change any link.
+        /// </summary>
         public ICoreObjectWrapperCollection<IConceptData> SecurityConcept => (ICoreObjectWrapperCollection<IConceptData>) this.GetMemberValue(RoleSecurityConcept);
 
         /// <summary>
@@ -71,7 +78,32 @@
         /// </summary>
         public IStructureConceptSecurityData EnsureRoleSecurityConcept(IConceptData obj) => (IStructureConceptSecurityData) this.EnsureByRole(RoleSecurityConcept, (ICoreObject) obj);
 
+        /// <summary>
+        /// Ensures the link of every concept in objs and returns the links in the order of objs.
+        /// </summary>
+        public IList<IStructureConceptSecurityData> EnsureRoleSecurityConcepts(IEnumerable<IConceptData> objs)
+        {
+            // Copied first, so that objs is read to its end before any link is made.
+            List<IConceptData> concepts = new List<IConceptData>(objs);
+            List<IStructureConceptSecurityData> links = new List<IStructureConceptSecurityData>(concepts.Count);
+            foreach (IConceptData obj in concepts)
+                links.Add(EnsureRoleSecurityConcept(obj));
+            return links;
+        }
+
         public IStructureConceptSecurityData GetRoleSecurityConcept(IConceptData obj) => (IStructureConceptSecurityData) this.GetByRole(RoleSecurityConcept, (ICoreObject) obj);
+
+        /// <summary>
+        /// Returns the links of the concepts in objs, in the order of objs. A concept without a link
+        /// gives null at its position, so results and concepts can be matched by index.
+        /// </summary>
+        public IList<IStructureConceptSecurityData> GetRoleSecurityConcepts(IEnumerable<IConceptData> objs)
+        {
+            List<IStructureConceptSecurityData> links = new List<IStructureConceptSecurityData>();
+            foreach (IConceptData obj in objs)
+                links.Add(GetRoleSecurityConcept(obj));
+            return links;
+        }
 
         public bool RemoveRoleSecurityConcept(IConceptData obj)
         {
@@ -84,6 +116,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the links of the concepts in objs and returns how many links were removed.
+        /// Concepts without a link are skipped.
+        /// </summary>
+        public int RemoveRoleSecurityConcepts(IEnumerable<IConceptData> objs)
+        {
+            // All links are looked up before the first is deleted, so objs may come from this
+            // record's own SecurityConcept. The set keeps a repeated concept from counting twice.
+            HashSet<IStructureConceptSecurityData> links = new HashSet<IStructureConceptSecurityData>();
+            foreach (IConceptData obj in objs)
+            {
+                IStructureConceptSecurityData link = GetRoleSecurityConcept(obj);
+                if (link != null)
+                    links.Add(link);
+            }
+            foreach (IStructureConceptSecurityData link in links)
+                ((ICoreObject) link).PrivateDelete();
+            return links.Count;
+        }
+
         public ICoreObjectWrapperCollection<IStructureConceptSecurityData> StructureConceptSecurityData => (ICoreObjectWrapperCollection<IStructureConceptSecurityData>) this.GetMemberValue(RoleStructureConceptSecurityData);
     }
 }
